Once a meter has been read, the write-without-button checkbox for a port keeps no record of what the meter reported, so an operator's edit looks the same as the reading. Callers should be able to ask the parameter which permission was last read and whether the checkbox now holds a different one, so that unwritten edits can be recognised. Reading behaviour must stay as it is.

When SetValue finds a permission for the port, it puts it straight into Values[0].Value and sets the state. That same slot is the one the checkbox edits, so the reading survives only until the operator clicks. If the meter reports true and the operator clears the box, Values[0].Value is false and nothing in the parameter remembers the true. Anyone wanting to warn about an unwritten edit would have to take a copy right after each read, and the group that holds this parameter is a poor place for that, since it would duplicate knowledge that passes through here anyway.

I keep the reading beside the checkbox as LastReadPermission, a nullable bool with a private setter, and derive IsChangedSinceReading from it on demand. A flag raised on each edit would need a hook into the value's change notification, and it would stay raised when the operator ticks and then unticks the box. A comparison gets that right by itself: after a reading of true, false in the box gives true for IsChangedSinceReading, and going back to true gives false. Text such as "False" is compared by its parsed value, so it counts as a change against true and as no change against false.

The delicate part is when there is no usable reading. I clear LastReadPermission at the top of SetValue, before the JSON is parsed, so a null argument, a document without a permission for this port or a deserializer exception all leave it null. Without that, a failed second read would leave the first reading posing as current. With no reading, IsChangedSinceReading is false. The box may well still hold a value from an earlier read, because only the branch with a permission assigns it, and calling that leftover an operator's edit would be wrong. A caller that needs to tell "unchanged" from "nothing to compare with" can check LastReadPermission for null.

In the successful branch I store the reading before assigning the checkbox value. If something reacts to the value changing, it then compares the new value with the new reading and not with null. The permission goes through bool.TryParse on its text, so the code does not lean on the exact type that GetInterfacePermission returns. The object placed in the checkbox and the SetState(true) call stay the same, and the port-specific subclasses inherit both properties without any work of their own.

Writing does not refresh the reading: after a write the parameter still reports a change until the next SetValue, which is why the name speaks of reading. Neither property raises a notification, so a bound view has to query them. Tests should pin down a reading of true followed by false and then true in the box, a null argument after a good reading, malformed JSON after a good reading, and a fresh parameter, where the reading is null and no change is reported.

@@ -18,6 +18,18 @@
 public class WriteWithoutButtonLockParameter : CommonReadWriteParameter
 {
     public string Port { get; }
+
+    // The permission that the last SetValue call delivered for this port. Null before the first
+    // call, and whenever the last call failed or its document had no entry for the port.
+    public bool? LastReadPermission { get; private set; }
+
+    // True when the checkbox holds a valid permission other than the one last read. Always false
+    // without a reading: the checkbox may then still show an older value, which is not an edit.
+    // Writing does not refresh the reading, only the next SetValue does.
+    public bool IsChangedSinceReading =>
+        LastReadPermission is { } read &&
+        bool.TryParse(Values[0].Value?.ToString(), out var chosen) &&
+        chosen != read;
 
     public WriteWithoutButtonLockParameter(string port)
         : base(null, null)
@@ -40,6 +52,10 @@
 
     public override void SetValue(string val, bool setState = true)
     {
+        // Dropped first, so that no way out of this method, an exception included, leaves an
+        // outdated reading behind.
+        LastReadPermission = null;
+
         if (val is not null)
         {
             // Malformed JSON makes the deserializer throw. The group's Read then marks this
@@ -51,6 +67,9 @@
                 var perm = envelope.GetInterfacePermission(pt);
                 if (perm is not null)
                 {
+                    // Stored before the checkbox changes, so that anything reacting to the new
+                    // value already compares it with the new reading.
+                    LastReadPermission = bool.TryParse(perm.ToString(), out var read) ? read : null;
                     Values[0].Value = perm;
                     SetState(true);
                     return;
